When reading the sensor temperature fails, the screen's read step discards the error code and just reports failure, so nobody can tell afterwards why a value was missing. Failed reads should leave an entry in the log with the error code, without disturbing how the screen behaves.

The read step calls `comStack_.read_second_variable`, which hands back both `errCode` and `val`. When it returns true, the value is displayed and kept in `val_`, and `ret` becomes true. When it returns false, the method closes the progress display and returns false. `errCode` has been filled in by then, but nothing looks at it, so the one piece of information that could explain the failure is lost as soon as the method returns.

I want the record made inside the read step, because that is where the code is in scope. Passing it out would mean changing what the method returns, and every path that reads would then have to remember to log it. The check belongs after `closeProgress`, so that the progress display is already gone if writing the log is slow or goes wrong. The entry goes to the `LogOut` object held in the session under `Constant.SESSION_LOG_OBJECT`, the same one `writeLog` fetches, so failures land beside the successful readings. I keep it apart from `writeLog` because a failed read has no fresh value to report.

Take a failed read with `errCode` 64. Today the result is false and no entry is written here. With the change the result is still false, but the log gets the row title followed by "READ FAILED (0x40)". I use hexadecimal because the code is a `ulong` and probably carries status bits, which should be checked against the communication layer. A failure whose code is 0 is still recorded, as 0x0, since the trigger is the failed result and not the code. A successful read adds no failure entry.

The new step must not turn a quiet failure into an exception. If the session holds no log object, or `comStack_.db` is null so that there is no id for the tag, the entry is skipped and the method returns false as before. A test should pin down one entry with the right code per failed read, none from this path on success, and a normal false return when the log object is absent.

@@ -212,6 +212,10 @@
 			}
 			// Progress is closed on both paths.
 			comStack_.closeProgress();
+			if (!ret)
+			{
+				writeErrorLog(errCode);
+			}
 			return ret;
 		}
 
@@ -388,6 +392,24 @@
 			manualShow(filePath, Constant.MANUAL_SENSOR);
 		}
 
+		/// <summary>
+		/// Writes a failed temperature read and its error code to the log.
+		/// </summary>
+		private void writeErrorLog(ulong errCode)
+		{
+			SessionContext session = app_.getSession();
+			LogOut log = (LogOut)session.getAttribute(Constant.SESSION_LOG_OBJECT);
+			// A failed read must still return normally, so the entry is skipped when it cannot
+			// be written.
+			if (log == null || comStack_.db == null)
+			{
+				return;
+			}
+			String param = getTitle(0) + " READ FAILED (0x" + errCode.ToString("X") + ")";
+			log.Tag = comStack_.db.id;
+			log.write_log(Title, param);
+		}
+
 		private void writeLog()
 		{
 			SessionContext session = app_.getSession();
